The receive, send and socket queues are static and keep whatever is left in them when a run stops. A restarted run can then send an old reply or use an old socket. Each run should start with empty queues.

The queues `que_recv_byte_buf`, `que_send_byte_buf` and `que_socket_fd` are static fields. `mthread_start` creates fresh wait handles and fresh workers, but it never touches the queues. Stopping only clears the workers' flags and waits for them. If a frame or reply is still queued at that moment, it stays there into the next run. Because the fields are static, it also survives a new `thread_manager` instance.

Take a request 05 03 that is answered just as the user stops. The reply 05 03 02 00 0A may still be in `que_send_byte_buf`. After a restart, the sender probably dequeues it first and sends it as the answer to some unrelated request. Under TCP it is worse. The sender takes one socket from `que_socket_fd` per reply, so a single leftover socket shifts every later reply onto the wrong connection. With empty queues at start, the first reply of the new run is built from the first request of the new run.

I clear the queues inside `mthread_start` rather than when the workers finish, for two reasons. The start is the one point where I know no worker of the new run exists yet, and on this path nothing else reaches the queues. Clearing on finish would also miss anything a late event enqueues after the last finish callback. I put the clearing in a small private method that takes `locker` and then `locker_send`. That is the same nesting `mthread_event_recv` uses, so the lock order stays consistent if the method is ever called while threads are alive. I call it before the init thread starts, so nothing can be queued ahead of it.

Leftover sockets are only dropped from the queue, not closed. The protocol object probably owns the connections, and closing them here could break its own cleanup. An exception in the clearing surfaces through `mthread_start` with its usual prefix, and `_run_flag` stays false. A test should stop with a reply still queued, restart, and check that the first reply sent matches the first new request.

@@ -239,6 +239,10 @@
                     weh[i] = new EventWaitHandle(false, EventResetMode.AutoReset);
                 }
 
+                // The queues are static and outlive a run, so anything left from an earlier run is
+                // dropped before the new threads can pick it up.
+                clear_queues();
+
                 // Init runs on its own thread, so opening the port or listener does not block the
                 // caller; the workers start right away and wait on the handles.
                 init_td = new Thread(do_init);
@@ -318,6 +322,30 @@
             catch (Exception exc)
             {
                 throw new Exception("thread_manager.log_detail_data:" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the receive, send and socket queues; locker is taken before locker_send, the
+        /// same order mthread_event_recv uses. Queued sockets are only dropped, not closed.
+        /// </summary>
+        private void clear_queues()
+        {
+            try
+            {
+                lock (locker)
+                {
+                    que_recv_byte_buf.Clear();
+                    lock (locker_send)
+                    {
+                        que_send_byte_buf.Clear();
+                        que_socket_fd.Clear();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("thread_manager.clear_queues:" + exc.Message);
             }
         }
 
